Combined monthly sales always come back with the branch flattened: whichever grouping is chosen, rows from every branch are summed together and labelled as all branches. Someone comparing how the same groups or items sell at different branches cannot get that from the roll-up.

Let a caller ask for the same roll-up kept separate per branch, with any existing grouping. Each returned row should carry its real branch ID and code, ordered by branch code first and by the usual order within a branch. An empty input should then give no rows. Callers that do not ask for this must get exactly today's results.

The roll-up lets SGO pick the key fields, and every field outside that key gets a fixed placeholder. Branch is one of those fields. In the Summary case this is plain to see: BranchID becomes 0 and BranchCode becomes "ALL", even though the source rows carry a branch of their own. The amounts are summed across branches, so nothing in the result lets a caller recover how much each branch contributed.

The need is independent of the grouping. Splitting by branch makes sense for a summary as much as for a detailed listing, so I don't want it to be another SGO value; that would call for a branch twin of each existing choice. An optional PerBranch argument on CombineSalesMonthly, false by default, expresses it better. The sales statistics control calls the method with just the list and the grouping, and that call keeps compiling and keeps taking the existing path.

Inside the method I could add the branch to the key in each case, but that means repeating the same condition in every grouping, filter and sort. It is simpler to partition the input first and hand each branch's rows back to CombineSalesMonthly with the same SGO. The inner call leaves PerBranch at its default, so it goes straight to the switch and the recursion is one level deep. Each branch is then rolled up by precisely the rules that apply to the whole list, including the unweighted mean for ItemCost.

The inner call still writes the placeholder branch, so the outer loop sets BranchID and BranchCode from the partition key on each row before adding it to SML1. Those rows are new objects, as the method's summary already promises, so writing to them does not touch the input. I also want a short remark beside the placeholder assignments in Summary, because someone reading only that case would otherwise conclude that the branch is always lost.

Take a Summary over three rows: two from branch 1, code "N", with AmountMTotal 100 and 50 and ItemCost 10 and 20, and one from branch 2, code "S", with AmountMTotal 40 and ItemCost 60. Today the result is a single row with BranchID 0, BranchCode "ALL", a total of 190 and a cost of 30. With PerBranch there are two rows: 1 and "N" with 150 and a cost of 15, then 2 and "S" with 40 and a cost of 60. Without the argument the answer is still the single row of 190.

For the partition I use BranchID and BranchCode together. If one ID ever appears with two codes, keying on the ID alone would mean stamping one code on amounts recorded under the other. With the pair, such data shows up as two blocks of rows, and each label is true of everything summed under it. The blocks are ordered by BranchCode and then by BranchID, so the output does not depend on which branch happens to come first in the input, and the rows inside a block keep the order the inner call gave them.

The empty list needs a decision. Summary deliberately adds one row even when SML is empty, but with a split there is no branch to which such a row could belong. Since there are no partitions, the loop never runs and the result is empty. That is the sensible answer, but it contradicts the closing comment that Summary always gives exactly one row, so that comment has to say that it speaks of the unsplit path. The statement that rows with equal key fields always share an output row also needs the branch exception.

A test should pin down the three-row example both ways, checking the labels, totals and mean costs. It should also feed "S" before "N" and expect "N" first, run a keyed grouping where both branches share an InvGroup and expect one row per branch, and check that an empty list with Summary gives one row by default and none with PerBranch. Finally, the source rows should still hold their own branch values after the call.

@@ -3,7 +3,9 @@
  * option picks the key fields, and returns the new rows sorted by those keys. For each output row,
  * the twelve month amounts, the running total and the on-hand count are summed. The item cost
  * becomes an unweighted mean of the input costs, and every field outside the key gets a fixed
- * placeholder. The input list and its rows are only read, never changed.
+ * placeholder. On request the roll-up is done separately for each branch; the rows then carry
+ * their real branch instead of the placeholder and are sorted by branch before the keys.
+ * The input list and its rows are only read, never changed.
  */
 using System;
 using System.Data;
@@ -20,15 +22,41 @@
         /// <summary>
         /// SML holds the source rows and SGO picks the grouping. An SGO value that matches no case
         /// falls through the switch and yields an empty list. Input rows with equal key fields
-        /// always land in the same output row. Output rows are new objects, so editing them leaves
-        /// the inputs untouched.
+        /// always land in the same output row, unless PerBranch is true and their branches differ.
+        /// Output rows are new objects, so editing them leaves the inputs untouched.
         /// </summary>
-        public static List<clsSalesStats.SalesMonthly> CombineSalesMonthly(List<clsSalesStats.SalesMonthly> SML, clsSalesStats.SGDOptions SGO)
+        /// <param name="SML">The source rows.</param>
+        /// <param name="SGO">The grouping that picks the key fields.</param>
+        /// <param name="PerBranch">
+        /// When true, the grouping is applied to each branch on its own and every output row keeps
+        /// its BranchID and BranchCode. When false, all branches are combined into "ALL" rows.
+        /// </param>
+        public static List<clsSalesStats.SalesMonthly> CombineSalesMonthly(List<clsSalesStats.SalesMonthly> SML, clsSalesStats.SGDOptions SGO, bool PerBranch = false)
         {
             
             // The result list is built fresh on each call. Each grouped case replaces it with a
             // sorted copy before leaving the switch.
             List<clsSalesStats.SalesMonthly> SML1 = new List<clsSalesStats.SalesMonthly>();
+            // A split by branch runs this same method once on the rows of each branch, so every
+            // grouping works the same way for one branch as it does for all of them. The inner
+            // call leaves PerBranch off and goes straight to the switch.
+            if (PerBranch)
+            {
+                // ID and code are keyed together, so a row never shows a code that some of its
+                // source rows did not have.
+                foreach (var brk in SML.GroupBy(x => new { x.BranchID, x.BranchCode }).OrderBy(x => x.Key.BranchCode).ThenBy(x => x.Key.BranchID).ToList())
+                {
+                    foreach (clsSalesStats.SalesMonthly row in CombineSalesMonthly(brk.ToList(), SGO))
+                    {
+                        // Puts the real branch over the placeholder set by the inner call.
+                        row.BranchID = brk.Key.BranchID;
+                        row.BranchCode = brk.Key.BranchCode;
+                        SML1.Add(row);
+                    }
+                }
+                // With no input rows there are no branches, so the list is empty even for Summary.
+                return SML1;
+            }
             switch (SGO)
             {
                 // Summary collapses every input row into one row and keeps no key fields. One row
@@ -41,6 +69,7 @@
                     {
                         // These placeholder assignments repeat on every pass and only the last
                         // pass counts, so InvDate ends up as the time of the final iteration.
+                        // The two branch fields are overwritten afterwards when PerBranch is used.
                         x1.BranchID = 0;
                         x1.BranchCode = "ALL";
                         x1.InvDate = DateTime.Now;
@@ -344,7 +373,7 @@
             
             // Returns the list built by the chosen case. Any grouped case gives an empty list when
             // SML is empty, and so does an SGO value no case matches. Summary always gives exactly
-            // one row.
+            // one row here; a PerBranch call has already returned above with one row per branch.
             return SML1;
         }
     }
